When a request fails, the caller's failure callback runs with no information, so it cannot tell an unreachable server from a refused request or see what the server replied. Callers should be able to find out both from inside that callback, with existing calls unchanged.

SendRequest has two ways to fail. If request.exception is set, it traces the exception and calls onFail; if response.status is anything but 200, it traces the status and calls onFail. Because onFail is a plain Action, both cases look identical to whoever supplied it. The status reaches only the trace file, and the body of a refused reply is not kept at all, although for a rejected upload that body probably says what was wrong.

The obvious alternative is to change onFail to an Action that takes a status and a text. That would break lambdas and methods callers already pass, and every public request method would need a new signature. I prefer two read-only properties on the service, LastFailureStatus and LastFailureText, filled in immediately before onFail is invoked. Existing callbacks compile and run as they do now, and one that cares can look at the properties.

Several requests can be in flight at once, so a shared value is only reliable at the right moment. Since the assignment and the callback follow each other with no yield between them, reading inside onFail gives the details of that very request; a later failure overwrites them, and the property comments have to say so. The exception branch must reset both values, otherwise a dropped connection after a 404 would still show 404. A success leaves them alone, because they describe the last failure. I assume response.status is an int and that response.Text is readable on a refused reply; both are worth confirming against the HTTP library.

Take a reply with status 404 and body "no such seed". Today onFail runs and learns nothing; afterwards it can read 404 and "no such seed". If the send throws instead, onFail looks the same today, while afterwards it reads 0 and null. A test should cover these two in sequence, reading the properties inside the callback, and check that a 201 still goes to onFail, now with 201 available.

@@ -44,6 +44,19 @@
 		const string requestUpdateLevelConfig = "{0}/level-config/{1}";
 		const string requestUploadLevelConfig = "{0}/level-config";
 
+		/// <summary>
+		/// HTTP status of the most recent failed request, or 0 when the send threw and there was no
+		/// response. Set just before onFail runs; read it inside that callback, because a later
+		/// failure overwrites it.
+		/// </summary>
+		public int LastFailureStatus { get; private set; }
+
+		/// <summary>
+		/// Body the server sent with LastFailureStatus, or null when there was no response. The same
+		/// rule applies: read it inside onFail.
+		/// </summary>
+		public string LastFailureText { get; private set; }
+
 		public void RequestUploadSeedState(int serverID, string config, Action onSuccess, Action onFail = null)
 		{
 			string serverURL = string.Format(requestSeedState, kBaseServerURL, serverID.ToString());
@@ -178,6 +191,9 @@
 			if(request.exception != null)
 			{
 				SeedGen.traceToFile("SendRequest = " + request.exception);
+				// There is no response to describe, so clear what an earlier failure left here.
+				LastFailureStatus = 0;
+				LastFailureText = null;
 				if(onFail != null) { onFail(); }
 				yield break;
 			}
@@ -188,6 +204,8 @@
 			if(response.status != 200)
 			{
 				SeedGen.traceToFile("SendRequest = " + response.status);
+				LastFailureStatus = response.status;
+				LastFailureText = response.Text;
 				if(onFail != null) { onFail(); }
 				yield break;
 			}
